Linking or unlinking related items on a state with a related key that is not a valid GUID currently ends in an unhandled parsing exception, as if the server had failed. The caller sent bad input and should be told so with a 400 response, whatever the navigation property name, and with no links changed. Requests whose keys are all valid must behave as they do now.

Both CreateRef and DeleteRef turn relatedKeyStrings into GUIDs with Guid.Parse and leave nothing in place for a string that does not parse. The class already answers the other bad outcomes with deliberate codes: 501 for an unknown name, 404 for a missing state, 403 for denied access. A malformed key is an input error that instead escapes as an exception, which the framework probably turns into a 500 unless a global handler maps it. That tells a client to retry or report an outage when it should correct its request.

The two actions fail at different moments. In DeleteRef the ToList call forces parsing immediately. In CreateRef the Select is deferred, so the exception appears wherever relatedKeys is first enumerated, which may be inside PreCreateRef or only later in the query. With the body ["not-a-guid"], DeleteRef throws FormatException before it builds its query, and CreateRef throws it at that first enumeration. With the new check, both return 400 from the top of the action. With a single well-formed key such as "0f8fad5b-d9cb-469f-a165-70867728950e", the check passes and relatedKeys holds the same GUID as today.

I test the strings with Guid.TryParse inside All, ahead of the existing Select. Catching FormatException is the obvious alternative, but in CreateRef the try block would have to surround the hook and the query, and it could then hide an unrelated FormatException raised there. Filtering out bad strings would be worse, because the caller would get a success response for a link that was never made. I also keep the Select in CreateRef deferred, so the hooks and the query receive the same kind of sequence as before. The cost is parsing each key again, which is negligible for a list of ids, and the strings probably arrive as an ordinary in-memory collection that can be read repeatedly.

The order of answers needs care. In CreateRef the check comes before PreCreateRef, so that hook no longer runs for a malformed request, and 400 now wins over 403, 404 or 501 when several apply. DeleteRef already fails on parsing before anything else, so there only the form of the failure changes. A null entry inside the list also becomes a 400, since TryParse returns false for it where Parse throws. An empty list still passes, because All is true for no elements, and a missing list still raises an ArgumentNullException from LINQ, which I leave alone.

The comments that describe the FormatException have to follow, and the overview at the top should list 400 beside the other codes. Tests should send a list with one valid and one malformed key to each action, expect 400, and confirm that Save is never called and, for CreateRef, that the hook is not reached. A list of only valid keys should still give 204 with the links changed, and a malformed key combined with an unknown navigation name should give 400, which pins the precedence.

@@ -5,8 +5,8 @@
  * narrowed by archive status, or one member wrapped in a SingleResult. CreateRef and DeleteRef
  * dispatch on the navigation property name and check CanEdit for that collection. They then load
  * the state with only that collection included, change the links in memory and persist them with
- * one UnitOfWork.Save. An unknown name yields 501, a missing state 404 and denied access 403, each
- * returned before anything is saved.
+ * one UnitOfWork.Save. A malformed related key yields 400, an unknown name 501, a missing state
+ * 404 and denied access 403, each returned before anything is saved.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -172,9 +172,17 @@
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so the strings are parsed only when relatedKeys is enumerated.
-            // This happens in PreCreateRef, in the query below and in PostCreateRef, and a
-            // malformed string throws FormatException at the first of these.
+            // A related key that is not a GUID is the caller's mistake, so it is answered with 400
+            // here, before PreCreateRef runs and whatever the navigation property name is.
+            Guid parsedKey;
+            if (!relatedKeyStrings.All(x => Guid.TryParse(x, out parsedKey)))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
+            // Select is deferred, so the strings are parsed again whenever relatedKeys is
+            // enumerated. This happens in PreCreateRef, in the query below and in PostCreateRef,
+            // and cannot fail there because every string has passed the check above.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
             // Called before the name is dispatched, so it runs even when the request later ends in
@@ -292,8 +300,16 @@
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // ToList parses every key before any lookup, so a malformed string fails before the
-            // state is loaded.
+            // As in CreateRef, a related key that is not a GUID gives 400 before the name is
+            // dispatched or the state is loaded.
+            Guid parsedKey;
+            if (!relatedKeyStrings.All(x => Guid.TryParse(x, out parsedKey)))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
+            // ToList keeps the parsed keys, so the Contains checks below do not parse them again
+            // for every linked item.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
